The marker list tells subscribers about changes only for Add, AddRange, RemoveAt and Clear. Removing a specific marker, inserting one at a position or replacing one through the indexer changes the list without raising CollectionChanged. A graph that redraws on that event then goes stale. Callers who want to drop one marker by trace and frequency must first look up its index themselves. Every ordinary way of removing, inserting or replacing a single marker on the collection should raise the change event. Removing or inserting by trace number and frequency should work the same way adding does today.

Today MarkerInfoCollection derives from List<MarkerInfo> and hides four mutators with `new`: Add, AddRange, RemoveAt and Clear. Each of them sends the base operation through RaiseEventHelper, which calls the delegate with DynamicInvoke and then raises CollectionChanged. The header comment admits the gap. Insert, Remove and the indexer fall through to List<T> and raise nothing. The collection's job is to be a marker list that its owner can watch, so any of these three leaves the owner's view out of step with the data.

Remove is the most useful of the three to fix. Add(int, long) already lets a caller add a marker by trace number and frequency, but nothing lets them take it away the same way. Today the only event-raising removal is RemoveAt, so a caller holding a trace/frequency pair has to call IndexOf and then RemoveAt. Calling Remove directly compiles, but it goes to List.Remove and stays silent.

For Remove(MarkerInfo) I do not route List.Remove through RaiseEventHelper. That helper raises the event whether or not anything happened, and List.Remove returns false without changing anything when no element matches. I look the item up with IndexOf instead. If it is missing I return false and raise nothing. That matches the rule in Add(int, long), where a duplicate adds nothing and raises no event. If it is found I call this class's own RemoveAt, which raises the event once, and return true. IndexOf uses the same default struct equality as List.Remove, so the first matching element is the one removed, exactly as before. Duplicates can still get in through Add(MarkerInfo) or AddRange, and only one copy goes per call. The Remove(int, long) overload just builds the MarkerInfo and forwards, to sit next to the existing Add overload.

Take a list holding (1, 1000000) and (2, 2000000). Under the present lines, calling Remove with a new MarkerInfo(1, 1000000) reaches List.Remove. It returns true and the count drops from 2 to 1, but no handler runs. Under the new lines the same call returns true, leaves one element and raises CollectionChanged once. Remove(3, 5) on that list returns false and raises nothing, and neither the list nor the subscribers notice.

Insert fits the helper as it is. base.Insert has a single overload, so it converts to a Delegate the same way base.Add and base.RemoveAt already do. RaiseEventHelper(base.Insert, index, item) boxes both arguments for DynamicInvoke. Like the other helper-based members, an out-of-range index surfaces as a TargetInvocationException wrapping ArgumentOutOfRangeException, and no event fires. For example, Insert(10, m) on a three-item list behaves this way, just as the helper's comment already describes for RemoveAt(5). I also add Insert(index, targetTraceNumber, frequency) with the same duplicate check as Add(int, long), so position-aware insertion follows the same rule as appending.

The indexer is the awkward one. A setter cannot be passed as a method group, and wrapping it in a lambda only to go through DynamicInvoke buys nothing. The hiding indexer's getter returns base[index], and its setter assigns base[index] and then calls OnCollectionChanged. A bad index therefore throws ArgumentOutOfRangeException directly rather than wrapped, and the assignment fails before any event is raised. I note this in a comment so nobody assumes the helper's wrapping applies here. Assigning a value equal to the current one still raises the event. That is harmless for a redraw trigger and avoids an extra comparison. With the two-item list above, markers[0] = new MarkerInfo(2, 3000000) replaces the first element silently today. With the change the first element becomes (2, 3000000) and one CollectionChanged is raised.

I have to check compatibility with callers. The graph code calls Clear, RemoveAt, AddRange, Add(int, long), Export and Import. None of these changes. The display code that builds DisplayMarkerInfoCollection probably reads markers by index or enumeration. The getter returns the same MarkerInfo value, and enumeration still uses List<T>'s enumerator, so reading is unaffected. Export and Import go through Json, which works on the collection interfaces and skips indexers. The stored file format therefore stays the same.

The limits of hiding remain. A call made through a List<MarkerInfo>, IList<MarkerInfo> or ICollection<MarkerInfo> reference still binds to the base members, and so do RemoveAll, RemoveRange, InsertRange, Sort and Reverse. The header comment currently lists Insert, Remove and the indexer as silent, which becomes false, so I rewrite it. It should name the newly covered members and list the operations that still raise nothing. Overriding properly would mean switching the base to Collection<T>, which changes the public base type and may break serialization. That is too large for this gap.

Tests should pin down several things. Remove of a present item raises exactly one event and returns true, and Remove of an absent item raises none and returns false. Remove(int, long) matches on both trace and frequency. Insert places the item at the given index and raises once, and the trace/frequency Insert overload skips duplicates without an event. The indexer setter raises once, while a bad index throws ArgumentOutOfRangeException unwrapped and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * MarkerInfo pairs a 1-based trace number with a frequency in Hz. MarkerInfoCollection is a list
- * of these that raises CollectionChanged after Add, AddRange, RemoveAt and Clear. It can also be
- * written to or read from a file through Json. These mutators hide the List members rather than
- * overriding them, so calls made through a List<MarkerInfo> reference, and Insert, Remove or the
- * indexer, raise no event.
+ * of these that raises CollectionChanged after Add, AddRange, Insert, Remove, RemoveAt, Clear and
+ * the indexer setter. It can also be written to or read from a file through Json. These mutators
+ * hide the List members rather than overriding them, so calls made through a List<MarkerInfo>,
+ * IList<MarkerInfo> or ICollection<MarkerInfo> reference, and RemoveAll, RemoveRange, InsertRange,
+ * Sort or Reverse, raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     /// </summary>
     public class MarkerInfoCollection : List<MarkerInfo>
     {
+        #region Indexer
+        /// <summary>指定したインデックスの要素を取得または設定する(設定時は CollectionChanged を発生させる)
+        /// </summary>
+        public new MarkerInfo this[int index]
+        {
+            get => base[index];
+            set
+            {
+                // The base indexer is called directly, so an invalid index throws
+                // ArgumentOutOfRangeException unwrapped and no event is raised.
+                base[index] = value;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Events
         public event EventHandler CollectionChanged;
         #endregion
@@ -76,6 +93,22 @@
             }
         }
 
+        public new void Insert(int index, MarkerInfo item)
+        {
+            RaiseEventHelper(base.Insert, index, item);
+        }
+
+        public void Insert(int index, int targetTraceNumber, long frequency)
+        {
+            MarkerInfo m = new MarkerInfo(targetTraceNumber, frequency);
+            // Same duplicate rule as Add(int, long): an existing pair is left where it is and no
+            // event is raised.
+            if (IndexOf(m) < 0)
+            {
+                Insert(index, m);
+            }
+        }
+
         public new void AddRange(IEnumerable<MarkerInfo> collection)
         {
             RaiseEventHelper(base.AddRange, collection);
@@ -84,6 +117,23 @@
         public new void RemoveAt(int index)
         {
             RaiseEventHelper(base.RemoveAt, index);
+        }
+
+        public new bool Remove(MarkerInfo item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                // Nothing matches, so the list is unchanged and no event is raised.
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public bool Remove(int targetTraceNumber, long frequency)
+        {
+            return Remove(new MarkerInfo(targetTraceNumber, frequency));
         }
 
         public new void Clear()
